The key/value list editor handles typed entries unevenly. When the property declares a child type other than string, Add parses the typed value through the type's FromString. Change does not: it writes the raw text into the Hashtable, so one table ends up holding both objects and strings, and bad text is never rejected. Change should parse typed values the way Add does, and refuse text that cannot be parsed.

Today `addButton_Click` routes a Hashtable with a non-string `childType` through `AddTypedInstance`. That method invokes the child type's static `FromString` and shows a message, with the serialization pattern when one exists, if the call throws. `changeButton_Click` takes a different path. Once the two text boxes are non-empty it raises `Changed`, removes the old key, and assigns `valueTextBox.Text` directly into the Hashtable, whatever `childType` is. Take a child type that has `FromString` and an entry "title" holding a parsed object. If the user changes the value to "7", the table now holds the string "7" under "title" while its neighbours hold typed objects. Whatever later reads the table probably expects the typed objects. If the user types "abc", which the type cannot parse, the string is stored anyway and nothing complains. Under the new behaviour "7" is stored as the result of `FromString("7")`. "abc" produces the same parse-failure message that Add shows, and the old entry stays in place.

The parsing and the error messages currently live inside `AddTypedInstance`, wrapped around the `t.Add` call, so Change cannot reuse them. I plan to pull the invoke-and-report part into a helper that returns whether parsing succeeded and hands back the parsed object. `AddTypedInstance` becomes a short caller of that helper followed by `t.Add`. It still lets the `ArgumentException` for a duplicate key escape, as it does now, because only `TargetInvocationException` was ever caught. I considered calling `AddTypedInstance` from Change after removing the old key. It reads naturally, but a failed parse would then have already deleted the entry. Parsing first is the only order that leaves the dictionary untouched on failure.

In Change, the parse happens before anything else. `Changed` is raised only when the new value is going to be stored, so a rejected value does not mark the configuration as edited. This is slightly stricter than Add, which raises `Changed` before parsing. I leave Add's ordering alone because its callers see that today. The StringDictionary branch and the Hashtable branch with a null or string `childType` keep storing the raw text exactly as before. The remove-then-store order stays, so renaming a key still replaces the entry. When parsing fails, the selection-restoring code after the block still runs. The list was not rebuilt, so the same index is reselected.

One edge remains. `listBox1_SelectedIndexChanged` fills the value box from the stored object's `ToString()`. Pressing Change without retyping therefore round-trips through `FromString` only if the type's `ToString` matches its pattern. That is probably true for types that expose `GetSerializationPattern`, but it still has to be checked per type and is not something this change alters.

A test should cover three cases. Changing a typed entry stores an instance of `childType` rather than a string. Changing it to unparseable text keeps the old key and value and raises no `Changed`. A string-typed Hashtable and a StringDictionary behave exactly as they do today.

@@ -815,16 +815,27 @@
 		
 		private void AddTypedInstance(Hashtable t)
 		{
+			// Hashtable.Add throws ArgumentException if the key already exists.
+			object parsed;
+			if (TryParseTypedInstance(valueTextBox.Text, out parsed))
+				t.Add(keyTextBox.Text, parsed);
+		}
+
+		/// <summary>
+		/// Calls the child type's static FromString(string) on text. A failure inside that call
+		/// arrives wrapped in a TargetInvocationException and becomes a message, using
+		/// GetSerializationPattern when the type defines it, and false is returned.
+		/// </summary>
+		private bool TryParseTypedInstance(string text, out object parsed)
+		{
 			try
 			{
-				// Calls the child type's static FromString(string). A failure inside that call
-				// arrives wrapped in a TargetInvocationException and becomes a message, using
-				// GetSerializationPattern when the type defines it. Hashtable.Add throws
-				// ArgumentException if the key already exists.
-				t.Add(keyTextBox.Text, childType.GetMethod("FromString").Invoke(null,new object[] {valueTextBox.Text}));
+				parsed = childType.GetMethod("FromString").Invoke(null,new object[] {text});
+				return true;
 			}
 			catch (TargetInvocationException)
 			{
+				parsed = null;
 				MethodInfo getDef = childType.GetMethod("GetSerializationPattern");
 				if (getDef != null)
 				{
@@ -832,6 +843,7 @@
 				}
 				else
 					MessageBox.Show(this,"Sorry the string could not be parsed into an object.");
+				return false;
 			}
 		}
 		
@@ -848,23 +860,30 @@
 					MessageBox.Show(this,"Please enter a value for " + valueLabelText);
 				else
 				{
-					if (Changed!=null)
-						Changed(this,EventArgs.Empty);
-					// The old key is removed before the new one is stored, so editing the key
-					// renames the entry rather than adding a second one.
-					if (valIsHash)
+					// Typed children are parsed as Add parses them, before anything is touched,
+					// so text that cannot be parsed leaves the entry alone and raises no Changed.
+					object newValue = valueTextBox.Text;
+					bool parsed = true;
+					if (valIsHash && childType!=null && childType!=typeof(string))
+						parsed = TryParseTypedInstance(valueTextBox.Text, out newValue);
+					if (parsed)
 					{
-						((Hashtable)theValue).Remove(theKey);
-						((Hashtable)theValue)[keyTextBox.Text] = valueTextBox.Text;
-
-					
+						if (Changed!=null)
+							Changed(this,EventArgs.Empty);
+						// The old key is removed before the new one is stored, so editing the key
+						// renames the entry rather than adding a second one.
+						if (valIsHash)
+						{
+							((Hashtable)theValue).Remove(theKey);
+							((Hashtable)theValue)[keyTextBox.Text] = newValue;
+						}
+						else
+						{
+							((StringDictionary)theValue).Remove(theKey);
+							((StringDictionary)theValue)[keyTextBox.Text] = valueTextBox.Text;
+						}
+						UpdateList();
 					}
-					else
-					{
-						((StringDictionary)theValue).Remove(theKey);
-						((StringDictionary)theValue)[keyTextBox.Text] = valueTextBox.Text;
-					}
-					UpdateList();
 				}
 			}
 
